Setting a stage tab's list a second time does not lay the items out properly. The old items are thrown away and new ones are spawned straight after. The grid is repositioned in that same frame, before the old items are actually gone. The fresh stages can therefore end up below empty slots once the old items vanish. Every refresh also rebuilds every item from the prefab, even when most could be kept. A refreshed tab should show exactly the new stages, from the top of the grid. Where possible it should reuse the items it already has.

Today `SetStageItemList` first calls `ClearItems(itemList_)`. That helper walks the dictionary keys, calls `Destroy` on each item and clears the dictionary. Right after that, the method spawns one new child of `grid_` per stage with `NGUITools.AddChild`, fills in the name and label, and calls `grid_.Reposition()` before switching `state_` to `View`. All of this happens in one call, and so in one frame.

The cause of the layout problem is Unity's `Destroy`. It does not remove an object at once; the object goes away at the end of the current frame. When `grid_.Reposition()` runs, the old items are still active children of the grid, so the grid probably counts them together with the new ones. For the first call that does not matter, because nothing is there yet. For any later call on the same window, the old children come first in sibling order and the new ones are appended after them.

Take a tab that first shows five stages and is then given a list of three. Under the present lines, the second call leaves eight children in the grid when it repositions. With the grid laying children out in child order, the three new stages land in slots five to seven. At the end of the frame the five old items disappear, and nothing repositions again, so the three stages sit below a gap five slots tall. With the new lines, the same second call reuses the first three items for the three new stages. It takes the fourth and fifth off the grid before repositioning, and the grid lays out exactly three items in slots zero to two.

A quick fix would be to call `Reposition` again on the next frame, or to set the grid's reposition flag. That leaves the object churn in place and makes the list briefly wrong on screen. Another idea is to keep every item ever made and only deactivate the spare ones. Whether the grid skips inactive children depends on a grid setting I would rather not rely on. The pool would also only grow. I prefer two things together. First, an item that is thrown away is taken off its parent at the moment it is thrown away, so no same-frame layout can see it. Second, this window keeps its items in grid order and rewrites them in place.

For the first part I introduce a small static helper used by `ClearItems`. It deactivates the item, sets its parent to null and then calls `Destroy`. Deactivating first keeps a parentless widget from doing anything during the rest of the frame. Because `ClearItems` is shared, the area list's own clearing gets the same benefit; its items were being destroyed anyway, so the only difference it can notice is that they stop counting in its grid at once. The signature of `ClearItems` and its generic parameter stay as they are, so the existing call with its own dictionary still compiles.

For the second part I add a list, `itemOrder_`, holding this window's items in the order they were added to the grid. `SetStageItemList` now clears only the dictionary. It walks the stage list by index and takes `itemOrder_[i]` when it exists, or adds a new child otherwise, which also appends it to `itemOrder_`. It then writes the name and label and records the item in `itemList_`. After the loop, everything in `itemOrder_` from index `_list.Count` on is removed through the same helper, and the list is trimmed with `RemoveRange`. Because items are only ever appended at the end and trimmed from the end, `itemOrder_[i]` is always the i-th item this window put into the grid. That keeps reuse stable.

The per-item setup, `"Stage_" + id_` for the name and the `Name` child's `UILabel` text, moves into its own method so that new and reused items go through one path. The text written is unchanged. Setting the name again on a reused item matters: if the grid sorts by name, it still sorts on the current stage. Since `itemList_` is rebuilt from scratch on every call, `OnClickItem` still maps a tapped item to the stage it shows now. A removed item is detached, inactive and about to be destroyed, so it cannot be tapped. `OnClickItem` itself needs no change.

Edge cases: an empty list reuses nothing, so every existing item is removed and `Reposition` runs on an empty grid. A longer list reuses all existing items and appends the rest. A list of the same length rewrites every item and removes none. The trim runs only when `_keep` is below the count, and after the loop the count is never below the list length, so `RemoveRange` never gets a negative length. `state_` still goes to `Load` at the start and to `View` at the end of the same call, so the scene's wait loop behaves as before.

One thing reuse does not reset is transient widget state on an item, such as a button's hover tint. The items are rebuilt only while the window is switching lists, so I accept that. The header comment at the top of the class says `SetStageItemList` spawns one item per stage. I rewrite it to describe the reuse and the removal of surplus items, so it stays true.

What the work must not change: `Load`, `LoadItemPrefab`, `ClearItems`'s signature, the public fields, `State` and its order, `SetVisible`, and the sequence in `OnClickItem`. The friend and area windows call the static loader `LoadItemPrefab` directly, the area window also calls `ClearItems`, and the scene drives `SetStageItemList` and `state_`. All of those keep their shapes.

A test should call `SetStageItemList` with five stages and then with three in the same frame. It should check that the grid has exactly three children right after the second call, and that they are the first three objects from the first call, renamed to the new ids. A second case should go from three stages to five and see the three originals kept and two appended. A third should call it with an empty list and find the grid empty, with `itemList_` empty, so no tap can resolve. A last check should clear an area-list dictionary through `ClearItems` and see its items leave their grid in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Holds one tab's list of hunting stages and hands a tapped stage over to the area list. The item
  * prefab is static and shared by every tab. It must be loaded through Load before SetStageItemList
- * spawns one grid item per stage. itemList_ maps each spawned item back to its stage for
+ * fills the grid with one item per stage. The items are kept in grid order in itemOrder_ and reused
+ * when the list is set again; only missing ones are spawned, and surplus ones are taken off the grid
+ * and destroyed before it is repositioned. itemList_ maps each shown item back to its stage for
  * OnClickItem. Turning the tab's toggle on or off shows or hides the whole window and reports the
  * change to the scene.
  */
@@ -36,6 +38,9 @@
 
 	private Dictionary<GameObject, HuntingStage.SubHuntStage> itemList_ = new Dictionary<GameObject, HuntingStage.SubHuntStage>();
 
+	// 作った項目をグリッドに足した順に持つ. 一覧を作り直すときに使い回す
+	private List<GameObject> itemOrder_ = new List<GameObject>();
+
 	/// <summary>項目のプレハブを読み込む</summary>
 	public static IEnumerator Load()
 	{
@@ -61,9 +66,19 @@
 	{
 		foreach (GameObject item in _itemList.Keys)
 		{
-			Destroy(item);
+			DestroyItem(item);
 		}
 		_itemList.Clear();
+	}
+
+	/// <summary>項目を親から外して消す</summary>
+	private static void DestroyItem(GameObject _item)
+	{
+		// Destroy only takes effect at the end of the frame, so the item is deactivated and taken
+		// off its parent now. A grid repositioned in the same frame then no longer counts it.
+		_item.SetActive(false);
+		_item.transform.parent = null;
+		Destroy(_item);
 	}
 
 	void Awake()
@@ -86,14 +101,16 @@
 	public void SetStageItemList(List<HuntingStage.SubHuntStage> _list)
 	{
 		state_ = State.Load;
-		ClearItems(itemList_);
-		foreach (HuntingStage.SubHuntStage stage in _list)
+		itemList_.Clear();
+		for (int i = 0; i < _list.Count; ++i)
 		{
-			GameObject item = NGUITools.AddChild(grid_.gameObject, itemPrefab_);
-			item.name = "Stage_" + stage.id_;
-			item.transform.Find("Name").GetComponent<UILabel>().text = stage.name_;
+			HuntingStage.SubHuntStage stage = _list[i];
+			// 前に作った項目が残っていれば使い回す
+			GameObject item = (i < itemOrder_.Count) ? itemOrder_[i] : AddStageItem();
+			SetupStageItem(item, stage);
 			itemList_[item] = stage;
 		}
+		RemoveStageItems(_list.Count);
 		grid_.Reposition();
 		state_ = State.View;
 	}
@@ -108,4 +125,32 @@
 		// active, before the area list is built for the stage.
 		areaWindow_.SetAreaItemList(stage);
 	}
+
+	/// <summary>項目を一つ作ってグリッドの末尾に足す</summary>
+	private GameObject AddStageItem()
+	{
+		GameObject item = NGUITools.AddChild(grid_.gameObject, itemPrefab_);
+		itemOrder_.Add(item);
+		return item;
+	}
+
+	/// <summary>項目にステージの名前を出す</summary>
+	private static void SetupStageItem(GameObject _item, HuntingStage.SubHuntStage _stage)
+	{
+		_item.name = "Stage_" + _stage.id_;
+		_item.transform.Find("Name").GetComponent<UILabel>().text = _stage.name_;
+	}
+
+	/// <summary>_keep番目以降の余った項目をグリッドから外して消す</summary>
+	private void RemoveStageItems(int _keep)
+	{
+		for (int i = itemOrder_.Count - 1; i >= _keep; --i)
+		{
+			DestroyItem(itemOrder_[i]);
+		}
+		if (_keep < itemOrder_.Count)
+		{
+			itemOrder_.RemoveRange(_keep, itemOrder_.Count - _keep);
+		}
+	}
 }
